The loopback server in the download tests always sends a Content-Length header, so the tests only cover responses whose length is announced up front. Many servers instead send the body and simply close the connection. The tests should also cover that case. Both download methods should still return the full body, and `downloadURL` should still apply its 102400-character cap when no length is given.

Today `Serve` writes one fixed response head for every body: a status line, `Content-Length` with the body's byte count, and `Connection: close`. For "hello, world" the head therefore carries `Content-Length: 12`. The client always knows in advance where the body stops. That means `downloadURL` and `downloadURLToFile` are never tested on a response whose end is marked only by the server closing the socket. That is a common shape for HTTP responses. It is also the case where a reader that trusts the announced length, or that waits for more data, would behave differently.

The smallest way to get there is to make the length header optional inside `Serve` itself. I could write a second helper with its own listener loop, but it would copy the accept, read-headers and write logic almost line for line. Instead, the method gains a leading `bool` that says whether to send `Content-Length`. The old `Serve(params byte[][] bodies)` becomes a one-line overload that passes `true`, so every existing test keeps its exact behaviour and its exact response bytes. Overload resolution stays unambiguous: a call like `Serve(someBytes)` cannot bind to the `bool` form, because its first argument is not a `bool`.

Without the header, the body has to end at connection close. The `using` blocks already dispose the stream and client right after each body is written, and `Connection: close` is still sent. So a reader that goes to end of stream sees exactly the bytes written. The comment saying that Content-Length marks the end of the body becomes conditional, so I reword it to cover both cases. I also keep the "hello, world" example, which still holds when the header is sent.

The new test, `DownloadsWorkWithoutContentLength`, mirrors the existing cases with the header switched off. "hello, world" through `downloadURL` must come back unchanged. A 150000-byte body must still come back as exactly 102400 characters, which pins down that the cap does not depend on knowing the length in advance. A "hello" body written by `downloadURLToFile` must leave exactly "hello" in the temp file.

One edge case is the capped download. The client probably stops reading before the server has sent everything, so the server's write may fail in the background task. The existing 150000-byte test already shares that risk, and the task's exceptions never reach the test thread, so this adds no new fragility. The temp file is deleted after the `frmBing` is disposed, the same way the other file tests do it.

@@ -19,6 +19,13 @@
         // Answers requests on 127.0.0.1, one for each body in turn, and gives back its URL.
         static string Serve(params byte[][] bodies)
         {
+            return Serve(true, bodies);
+        }
+
+        // As above; when sendLength is false no Content-Length header goes out, so each body
+        // ends only when the server closes the connection.
+        static string Serve(bool sendLength, params byte[][] bodies)
+        {
             // Port 0 lets the system pick a free port, so tests never clash over a fixed one.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             // Start runs before the URL is built, so LocalEndpoint already holds the port the
@@ -35,11 +42,12 @@
                         // Skips the request line and headers; the blank line ends the header
                         // block.
                         while (request.ReadLine() != "") { }
-                        // Content-Length marks where the body ends. Connection: close, together
-                        // with the using block, drops the socket after each body, so every body
-                        // needs a new connection. For "hello, world" the header says
-                        // Content-Length: 12.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        // Content-Length, when sent, marks where the body ends; otherwise the
+                        // close does. Connection: close, together with the using block, drops the
+                        // socket after each body, so every body needs a new connection. For
+                        // "hello, world" the header says Content-Length: 12.
+                        string length = sendLength ? "Content-Length: " + body.Length + "\r\n" : "";
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + length + "Connection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
@@ -84,6 +92,22 @@
             File.Delete(file);
         }
 
+        // Without Content-Length the body ends when the server closes the connection; both
+        // methods must still give the whole body, and downloadURL must still stop at 102400.
+        [Fact]
+        public void DownloadsWorkWithoutContentLength()
+        {
+            string file = Path.GetTempFileName();
+            using (frmBing bing = new frmBing())
+            {
+                Assert.Equal("hello, world", bing.downloadURL(Serve(false, Encoding.ASCII.GetBytes("hello, world"))));
+                Assert.Equal(102400, bing.downloadURL(Serve(false, Body(150000))).Length);
+                bing.downloadURLToFile(Serve(false, Encoding.ASCII.GetBytes("hello")), file);
+                Assert.Equal("hello", File.ReadAllText(file));
+            }
+            File.Delete(file);
+        }
+
         // Each response is closed once read, so a third request to one server gets a connection.
         [Fact]
         public void ThreeDownloadsInARowFromOneServerEachGetTheirBody()
